On the identifier control, someone who starts typing over a caption or a value and then thinks better of it has no quick way back. They have to remember the old text and retype it. Pressing Escape in either field should restore the caption that was last accepted, or the value the field held when it was entered, without announcing a change at that moment. The "use in file name" choice must survive this. When nothing has been altered, or while the caption list is open, Escape should keep doing what it does today.

The control already keeps most of what an undo needs. `originalValue` holds the earlier text of the value box, and `CmdIdentifierChanged` copies the combo box text into `caption` when a caption is accepted. Nothing connects this state to the Escape key, though. If the accepted caption is "Batch" and the user has typed "Batxh", pressing Escape today leaves "Batxh" in the box. With the new code the box returns to "Batch" and the text is selected, ready for another attempt.

For the value box, the text to go back to is `originalValue`. If the box held "12" on entry and now reads "123", Escape puts "12" back and returns true. I prefer this field to `value`, because `value` can probably differ from the displayed text after the caption has been "None". The restore assigns the text box directly and raises no event itself. Leaving the box afterwards should still go through the normal validation, which I expect to store the restored text like any other.

The caption needs more care. The obvious candidate is the caption remembered on entry, but a choice from the list is accepted immediately through `CmdIdentifierChanged`, while the user is still in the combo box. Suppose the user enters with "Batch", picks "Sample" and then types "Samplex". Going back to "Batch" would show a caption that differs from the one just announced to `CaptionOrValueChanged` subscribers. Escape should give "Sample" here, so the reference point has to be the last accepted caption.

I also don't want to compare against the `caption` field. It can be null before anyone assigns it, and a combo box may adopt the spelling of a matching list item, so the displayed text can differ from the string that was assigned. A comparison with `caption` could then report a pending edit that does not exist and swallow Escape every time. A separate `acceptedCaption`, always read from `cmbIdentifier.Text`, avoids both problems. It is recorded in `SetCmbIdentifierText`, which covers captions set from code, and in `CmdIdentifierChanged` before the event is raised. If a subscriber assigns another caption during the event, that later assignment therefore wins.

Restoring the caption goes through `SetCmbIdentifierText` rather than a plain assignment to `Text`. Setting `Text` to a string that matches a list item can raise `SelectedIndexChanged`, which would look like a fresh choice by the user. `SetCmbIdentifierText` has one side effect that matters, because it overwrites `originalUseInFileName` with the current checkbox state. When the accepted caption is "None" the checkbox is forced off, so an abandoned edit would erase the remembered choice. I save `originalUseInFileName` before the call and put it back afterwards.

The key is best caught in `ProcessCmdKey`. A command key reaches the container before dialog key handling, so a form with a cancel button does not close while there is an edit to discard. When neither field has a pending edit, the call falls through to the base implementation and Escape travels on as before. On such a form the first Escape therefore undoes the typing and a second one cancels. An open drop-down list is left alone, since Escape already has a meaning there, and checking `Focused` on each field keeps the checkbox out of it.

For the rest of the program this is additive. `AutoDocumentation` sets `Caption` and subscribes to `CaptionOrValueChanged` exactly as it does now, and no public or internal member changes. `BaseIdentifierWithAutoIncrement` derives from this control and so inherits the behaviour. I still have to check that it doesn't treat Escape in its own way.

Tests should pin down the "12" and "123" case, the "Batxh" case with no event raised by the restore, and the list choice followed by typing, which must return to "Sample". One more should start from "None" with a remembered true, type a caption, press Escape, and check that typing a caption again ticks the box. The last should confirm that Escape on unaltered text is not consumed by this control.

@@ -29,6 +29,11 @@
         private string originalValue = string.Empty;
 
         /// <summary>
+        /// Member is used for the caption which was last accepted or set from code, as shown in the combo box.
+        /// </summary>
+        private string acceptedCaption = string.Empty;
+
+        /// <summary>
         /// Member is used to check 'UseInFileName' caption is checked or not.
         /// </summary>
         private bool useInFileName;
@@ -214,6 +219,8 @@
             this.SetText();
 
             this.cmbIdentifier.SelectedIndexChanged += this.cmbIdentifier_SelectedIndexChanged;
+
+            this.acceptedCaption = this.cmbIdentifier.Text;
 
             // Taken after CaptionModified. For an empty or "None" caption the box has just been
             // forced off, so the remembered choice becomes false here.
@@ -267,6 +274,51 @@
         }
 
         /// <summary>
+        /// This method is to discard a pending edit when the user presses Escape.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed key.</param>
+        /// <returns>True if the key was used here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a pending edit Escape goes on to the parent, e.g. to cancel a dialog.
+            if (keyData == Keys.Escape && this.DiscardPendingEdit())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// This method is to restore the text of the focused caption or value control.
+        /// </summary>
+        /// <returns>True if there was an edit to discard.</returns>
+        private bool DiscardPendingEdit()
+        {
+            if (this.txtIdentifier.Focused && this.txtIdentifier.Text != this.originalValue)
+            {
+                this.txtIdentifier.Text = this.originalValue;
+                this.SelectTxtIdentifier();
+                return true;
+            }
+
+            // While the list is open, Escape is left to the combo box.
+            if (this.cmbIdentifier.Focused && !this.cmbIdentifier.DroppedDown &&
+                this.cmbIdentifier.Text != this.acceptedCaption)
+            {
+                // SetCmbIdentifierText overwrites the remembered choice, so it is put back.
+                bool rememberedUseInFileName = this.originalUseInFileName;
+                this.SetCmbIdentifierText(this.acceptedCaption);
+                this.originalUseInFileName = rememberedUseInFileName;
+                this.cmbIdentifier.SelectAll();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fire Caption or Value Changed event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -361,6 +413,7 @@
                 // was before the event handlers ran.
                 string originalCaption = this.cmbIdentifier.Text;
                 this.caption = this.cmbIdentifier.Text;
+                this.acceptedCaption = this.cmbIdentifier.Text;
                 // Raised before CaptionModified and SetText, so handlers see the new caption while
                 // the value box and checkbox still have their old state.
                 this.RaiseCaptionOrValueChangedEvent(this, e);
